The attachment buttons shared by the job and trader screens only work with PDFs. Browse offers nothing else, so a screen cannot take scanned images or other document types. Attach also does not check the type of the files named in the field. A path typed by hand with any extension is stored anyway.

Screens should be able to say which file extensions they accept, with PDF staying the default. Attach should refuse a list that contains a file of another type, storing none of the files and leaving the field as it is so the user can correct it.

AddAttach hard-codes the type in two ways. The Browse dialog uses the filter "PDF files|*.pdf". The doc comment promises PDF files. Attach, however, only splits the "file" field on ';', then reads and inserts each path. The field can be typed into, since Browse just fills it through SetKey. A value such as C:\a.pdf;C:\b.txt therefore inserts two rows, one of them a text file, and returns "2 file(s) attached". So the PDF restriction is only a suggestion in the dialog. No screen can widen it either, for example a trader screen that wants to keep scanned images.

I want the accepted extensions to be a caller's choice. I also want Attach to enforce the same list that Browse offers. I add them as a trailing params string[] extensions to AddAttach. Today's calls pass three arguments, AddAttach(screen, "job_doc", "job_no") and AddAttach(screen, "trader_doc", "trader_code"), and they still compile unchanged. When the array is empty, or null, it falls back to ".pdf". I prefer params over a single filter string like the dialog's format. A filter string would have to be parsed back into extensions for the check in Attach, and callers would have to know the dialog's pipe syntax.

The extensions are normalised once, up front: a leading dot is enforced and the text is lower-cased, so "pdf", ".PDF" and ".pdf" all mean the same. From that one list I build two values. The first is a readable type name: each extension is upper-cased without its dot, and the names are joined with " or ". The second is the dialog filter, that type name plus " files|" plus the "*"-prefixed patterns joined with ';'. For the default this gives "PDF files|*.pdf", exactly the filter used today, so the dialog looks the same on existing screens. Called with "pdf" and "jpg", the filter becomes "PDF or JPG files|*.pdf;*.jpg".

In Attach, right after the split, I look for the first file whose lower-cased Path.GetExtension is not in the list. If one exists, the lambda returns "Nothing attached: b.txt is not a PDF file" before the loop runs. Checking everything before inserting anything matters: rejecting a file halfway through the loop would leave the earlier files stored, and the user could not tell which. The early return also skips the SetKey that clears the field, so the typed list stays for correction. For the example value above, nothing is inserted and that message is shown. A value of C:\a.pdf;C:\b.PDF passes, because the extension is compared case-insensitively, and it still gives "2 file(s) attached". An empty field still gives "0 file(s) attached", since Array.Find over no files returns null.

A file with no extension at all yields an empty extension and is rejected, which is what I want. Files picked through Browse are still checked, because the dialog only lists the listed patterns and does not stop a name of another type being typed into it. The lambdas capture the normalised array and the two derived strings, so every press sees the same rules. No other member of the class needs to change. The stored columns and the key handling stay exactly as they are, and the doc comment is reworded to describe the default, the option and the all-or-nothing refusal.

A test should pin down four things. With no extensions, the filter is exactly "PDF files|*.pdf". A mixed list with one wrong type inserts no rows and keeps the field's value. Upper-case extensions in the field are accepted. Extensions given without a dot behave the same as with one.

@@ -9,20 +9,27 @@
     public static class ScreenWork
     {
         /// <summary>
-        /// Browse picks PDF files into the screen's "file" field; Attach stores each file named there
-        /// (separated by ';') in the table, with its file name, under the key field's value.
+        /// Browse picks files of the given extensions (PDF when none are given) into the screen's "file" field;
+        /// Attach stores each file named there (separated by ';') in the table, with its file name, under the
+        /// key field's value. When any named file has another extension, Attach stores none of them.
         /// </summary>
-        public static void AddAttach(GridForm screen, string table, string key)
+        public static void AddAttach(GridForm screen, string table, string key, params string[] extensions)
         {
+            if (extensions == null || extensions.Length == 0) extensions = new[] { ".pdf" };
+            extensions = Array.ConvertAll(extensions, e => "." + e.TrimStart('.').ToLowerInvariant());
+            string types = string.Join(" or ", Array.ConvertAll(extensions, e => e.Substring(1).ToUpperInvariant()));
+            string filter = types + " files|" + string.Join(";", Array.ConvertAll(extensions, e => "*" + e));
             screen.AddButton("Browse", () =>
             {
-                using (var dialog = new OpenFileDialog { Filter = "PDF files|*.pdf", Multiselect = true })
+                using (var dialog = new OpenFileDialog { Filter = filter, Multiselect = true })
                     if (dialog.ShowDialog(screen) == DialogResult.OK) screen.SetKey("file", string.Join(";", dialog.FileNames), false);
                 return null;
             });
             screen.AddButton("Attach", () =>
             {
                 string[] files = screen.Key("file").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string wrong = Array.Find(files, f => Array.IndexOf(extensions, Path.GetExtension(f).ToLowerInvariant()) < 0);
+                if (wrong != null) return "Nothing attached: " + Path.GetFileName(wrong) + " is not a " + types + " file";
                 foreach (string file in files)
                     using (var command = screen.Command("INSERT INTO " + table + " (" + key + ", file_name, content) VALUES (@" + key + ", @file_name, @content)"))
                     {
